The venue card keeps its spaces on a separate tab whose caption is always just "Spaces". From the name page, nobody can tell whether a venue has any spaces without opening that tab. The caption should show how many spaces the venue has, for example "Spaces (3)", and stay a plain "Spaces" when there are none, which includes a new venue with no spaces yet. The number should keep up while the card is open, as spaces are added, removed or reloaded, because a stale count would mislead more than no count.

CreatePage_Space builds the tab with CreateTabPage("Spaces") and puts Datagridunitvenuespace on it. The caption is a literal, so a venue with no spaces and a venue with forty look the same from the outside. The user has to open the tab to learn even whether there is anything on it, and an empty tab is easy to overlook when a venue is set up in a hurry.

The information is already at hand. The existing comment in CreatePage_Space says the grid is created in Read, and sqlvenuespace is the table object that belongs to that grid, so its dtable should hold exactly the rows the user sees. Counting those rows needs no extra query, and it cannot disagree with the grid in the way a separate count from the database could if someone else changes the venue in the meantime.

The simplest version would work out the number once and pass the finished caption to CreateTabPage. I reject that because the card stays open while spaces are edited, and the caption would be wrong after the first addition. The grid unit does hold a reference back to the card through Cardvenue, so it could tell the card about each change, but then every path in the grid that touches rows would have to remember to do so. Listening to the DataTable covers those paths in one place: RowChanged for rows that are added or loaded, RowDeleted for rows that go away, and TableCleared for a reload that empties the table before filling it again.

Clearing needs its own handler because DataTable.Clear does not raise RowDeleted for each row, and its event has a different delegate type. Both handlers do nothing but call ShowSpaceCount, which counts from scratch each time. Keeping a running total would be cheaper, but it would drift as soon as one event were counted twice or missed. RowChanged also fires for an ordinary change to a row, which merely sets the same caption again. A venue probably has a handful of spaces, so a recount per loaded row costs nothing noticeable.

Rows.Count alone is not the right number. When a row that came from the database is deleted, it stays in the Rows collection with the state Deleted until the deletion is accepted, and a plain count would still include it. ShowSpaceCount therefore skips rows in that state. A row that was added and then deleted before being accepted leaves the collection altogether, so it needs no special treatment.

Take a venue with three spaces. Today the caption reads "Spaces"; with the new code it reads "Spaces (3)" as soon as the page is built, since ShowSpaceCount runs right after the handlers are attached. Deleting one of the three raises RowDeleted and gives "Spaces (2)", even while the deleted row is still in the collection. For a new venue the count is 0, and the caption is "Spaces", the same text as now. I prefer that to "Spaces (0)", because the number then appears only when there is something to look at.

The handlers reach the table before the grid goes onto the page, so the dependence on Read now shows up earlier than the Width assignment that the present comment mentions. That comment has to be reworded to cover both the grid and its table. I still pass the plain "Spaces" to CreateTabPage and set the number through Text afterwards, in case the method uses its argument for more than the caption. The new members are private, so the venue list and the other code that creates this card need no change.

One assumption has to be checked: that the grid unit refills its dtable on a reload and does not swap in a new one. If it swapped the table, the handlers would stay on the old one and the number would stop moving. A test should pin down the caption for zero, one and several rows, then after an added row, after a deletion that is not yet accepted, and after the table is cleared and filled again.

@@ -3,9 +3,11 @@
  * space grid, whose table becomes sqlvenuespace; a grouped read then fills both for an existing
  * id. PrepareControls binds the name box and places that grid on a Spaces tab, so Read must run
  * first. Delete checks for events that use the venue, and Delete_Before removes child rows before
- * the base delete.
+ * the base delete. The caption of the Spaces tab shows how many spaces the venue has and follows
+ * the rows of the space table while the card is open.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 
 using ExtCore;
@@ -67,8 +69,14 @@
         public void CreatePage_Space()
         {
             TabpageSpace = CreateTabPage("Spaces");
-            // Datagridunitvenuespace is created in Read. If Read has not run it is null, and
-            // setting its Width fails.
+            // Datagridunitvenuespace and the table it shows are created in Read, so Read must run
+            // before this page is built.
+            // The handlers keep the count in the caption right when spaces are added, deleted or
+            // reloaded.
+            sqlvenuespace.dtable.RowChanged += new DataRowChangeEventHandler(SpaceTable_RowChanged);
+            sqlvenuespace.dtable.RowDeleted += new DataRowChangeEventHandler(SpaceTable_RowChanged);
+            sqlvenuespace.dtable.TableCleared += new DataTableClearEventHandler(SpaceTable_TableCleared);
+            ShowSpaceCount();
             TabpageSpace.Controls.Add(Datagridunitvenuespace);
             // Subtracting 10 and offsetting by 5 leaves a 5-pixel margin on each side. Anchoring
             // keeps that margin when the tab resizes.
@@ -167,6 +175,41 @@
 		}
 
         //------------------------------------------------------------------------
+        // ShowSpaceCount
+        //------------------------------------------------------------------------
+
+        private void ShowSpaceCount()
+        {
+            int intCount = 0;
+
+            foreach (DataRow row in sqlvenuespace.dtable.Rows)
+            {
+                // A deleted row can stay in the table until the deletion is accepted.
+                if (row.RowState != DataRowState.Deleted) intCount++;
+            }
+            if (intCount == 0) TabpageSpace.Text = "Spaces";
+            else TabpageSpace.Text = string.Format("Spaces ({0})",intCount);
+        }
+
+        //------------------------------------------------------------------------
+        // SpaceTable_RowChanged
+        //------------------------------------------------------------------------
+
+        private void SpaceTable_RowChanged(object sender,DataRowChangeEventArgs e)
+        {
+            ShowSpaceCount();
+        }
+
+        //------------------------------------------------------------------------
+        // SpaceTable_TableCleared
+        //------------------------------------------------------------------------
+
+        private void SpaceTable_TableCleared(object sender,DataTableClearEventArgs e)
+        {
+            ShowSpaceCount();
+        }
+
+        //------------------------------------------------------------------------
         // SpecifyInitialFocus
         //------------------------------------------------------------------------
 
